The validation observer list accepts the same observer any number of times, and each registration takes another of its 32 slots. Code that registers an observer from more than one place, or again on a restart path, uses up capacity unnoticed and probably gets the same event delivered more than once. Please let the owner of a list ask for each observer to be held only once, with a repeated registration refused and reported through the existing return value. This must be opt-in: lists that do not ask for it keep accepting duplicates as they do today.

The list holds up to 32 observers, and `registerObserver` has just one reason to refuse: `_pObserversCnt >= MaxObservers`. Its own comment says that duplicates are not checked and that the same observer can take several slots. So the behaviour is known and deliberate, but a caller who wants the opposite has no way to ask for it. Every caller would have to remember what it has already registered, although the list is the one place that already holds that information.

The cost is twofold. Slots are limited, so an observer that registers again on every restart eventually fills the list and shuts out others that have never registered at all. The class comment also says that the handler notifies the registered observers when a validation generation event occurs, so an observer in two slots is probably called twice for one event. I infer that from the comment; the notification code in the handler still has to be checked.

I do not want to reject duplicates unconditionally. `registerObserver` accepts them today, and some caller may register twice and unregister twice on purpose. A changed default would turn a true result into false for such code. The check therefore sits behind a flag, `_bRejectDuplicates`, which the constructor sets to false. With the flag off, the new condition is skipped and registration takes the same path as before.

The next question is how to turn the option on. A constructor argument would work for a list created directly, but `DRAVIVIOHandlerValidationCLI` derives from `ValidationObserverList`, so its users would gain nothing until that class passed the argument on. A public setter, `setRejectDuplicates`, is inherited and can be called on the handler straight away. It also fits the method style of the class. The price is that the option can change while observers are registered, so its meaning in that case has to be stated.

I settle that by letting the setter affect later registrations only. If A already occupies two slots when the option is turned on, both entries stay, and only a third attempt to register A is refused. Removing entries inside a setter would silently undo registrations that callers were told had succeeded. Turning the option off again simply brings back the present acceptance. The comment on the setter says that existing entries are left alone.

For a refused duplicate I return false rather than true. One could argue for true, since the observer is in the list after all, but then two successful registrations would stand for a single slot, and a caller that pairs each success with one unregistration would come out wrong. With false, true keeps meaning that this call took a slot. False now has two possible causes when the option is on, a full list or a repeat, and the comment in `registerObserver` names both. The comparison is by reference through the cast to `object`, so an overloaded equality on the observer type cannot make two separate instances look the same. The loop runs only up to `_pObserversCnt`, so before the first registration, when the array is still null and the count is 0, it never touches the array.

Take an empty list and the calls register A, register B, register A. Under the present lines all three get past the only check, because the count is far below 32, and A ends up in two slots. With the option on, the third call finds A at index 0 and returns false before anything is stored, so two slots are in use. With the option off, the third call is accepted as it is now. On a list that already holds 32 observers, any registration returns false at the capacity check, whatever the option says.

A test should pin down the default first: A registered twice on a fresh list returns true both times. With the option on, the second call should return false and the number of occupied slots should stay at one, while a different instance is still accepted. One more case should register A twice, turn the option on, and confirm that both entries remain and a third attempt fails. It is also worth confirming that A can be registered again after it has been unregistered, since the check looks only at the slots in use.

@@ -10,7 +10,8 @@
 //
 // DESCRIPTION:
 // Holds up to 32 registered observers, which are notified by the validation
-// handler when a validation generation event occurs.
+// handler when a validation generation event occurs. The same observer may be
+// registered several times unless setRejectDuplicates() is used to refuse it.
 //
 ////////////////////////////////////////////////////////////////////////////////
 public class ValidationObserverList
@@ -27,11 +28,34 @@
     protected DRAVIVIOHandlerValidationObserverCLI[] _pObservers;
     protected int _pObserversCnt;
 
+    /// <summary>
+    /// When true, registerObserver refuses an observer that already occupies a slot.
+    /// </summary>
+    private bool _bRejectDuplicates;
+
     //! Constructor.
     public ValidationObserverList()
     {
         _pObservers = null;
         _pObserversCnt = 0;
+        _bRejectDuplicates = false;
+    }
+
+
+
+    //
+    //                        setRejectDuplicates
+    // ************************************************************************
+    // Choose whether an observer may be registered more than once. Only later
+    // registrations are affected; duplicates already in the list stay there.
+    //
+    // Parameter(s):
+    // Reject - true to refuse duplicates, false (default) to accept them.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    public void setRejectDuplicates(bool Reject)
+    {
+        _bRejectDuplicates = Reject;
     }
 
 
@@ -60,11 +84,23 @@
     ////////////////////////////////////////////////////////////////////////////
     public bool registerObserver(DRAVIVIOHandlerValidationObserverCLI Observer)
     {
-        // A full list returns false and is left unchanged. Duplicates are not checked, so the same
-        // observer can take several slots.
+        // A full list returns false and is left unchanged. So does a duplicate if duplicates are
+        // rejected; otherwise the same observer can take several slots.
         if (_pObserversCnt >= MaxObservers)
         {
             return false;
+        }
+
+        if (_bRejectDuplicates)
+        {
+            for (int i = 0; i < _pObserversCnt; i++)
+            {
+                // Matched by reference, so a different instance is never a duplicate.
+                if ((object)_pObservers[i] == (object)Observer)
+                {
+                    return false;
+                }
+            }
         }
 
         if (_pObservers == null)
